Calling Term, or starting a new tutorial step, in the same frame as an earlier Start does not behave as expected. If the earlier step's window has not been created yet, Term leaves it queued: it still pops up a frame later, and IsBusy stays true. A second Start is silently refused, so the older step wins over the newer one. The pending step has also already counted as passed even though it never appeared. Term should cancel a step that has not shown yet, the newest Start should win, and a cancelled, never-shown step should not count as passed.

Requests are handled in two phases. The public start(Step, string) only records the step in _reqStep and raises _currentProgressIndex. The coroutine main notices the request on a later resume, instantiates the Tutorial2D prefab, and calls _tuto2d.start. Between those two moments the request is pending: _reqStep is set but _tuto2d is still null.

term() sets _reqTerm and calls killTuto2D, which only acts when _tuto2d is not null. A pending request therefore survives Term. The _reqTerm flag does not save it either, because main resets _reqTerm to false right after starting the UI, deliberately, so that an old term cannot end a new step. The result is that Term issued before the window exists is simply lost. The static Start makes this worse, since it does term() then start(). With a pending request still in _reqStep, start refuses the new step and returns false, and the caller's newer step is dropped in favour of the older one.

Take _stepList a, b, c with progress -1. Start("a") then Start("b") in the same frame currently leaves progress at 0, refuses b, and shows a. IsPassed("b") is false. With the fix, the second Start drops a, puts progress back to -1, and queues b, so progress becomes 1 and b is what appears. Now take progress 0 and call Start("c") then Term() at once. Today progress jumps to 2, c still shows a frame later, and IsBusy stays true until it finishes. Afterwards progress is back to 0, nothing shows, and IsBusy is false.

I considered making killTuto2D clear _reqStep unconditionally, but that breaks a real sequence. term() destroys a running UI, and then start() queues a new step in the same frame. The coroutine later leaves its polling loop and calls killTuto2D, and that call must not wipe the new request. Its guard on _tuto2d exists for exactly that reason. So the cancellation belongs in term() alone.

Testing _tuto2d == null inside term() as the sign of "pending" is tempting but fragile. If the Tutorial2D object were destroyed by something other than killTuto2D, Unity's null comparison would make a displayed step look pending, and term would wrongly roll back its progress. Instead I track pending explicitly with a _reqPending flag. start sets it when it accepts a request, and main clears it as soon as it picks the request up, before instantiating the UI. Because the coroutine runs synchronously between yields, nothing can slip in between. start can only accept a request while _tuto2d is null, so _reqPending being true always means a request no UI has taken.

For progress, start saves _currentProgressIndex into _progressBeforeReq before raising it. term restores it only when it drops a pending request. A step whose UI was actually shown keeps its progress as before. The restore is exact because only one request can be pending at a time. start refuses while _reqStep is set, so _progressBeforeReq always belongs to the current pending step.

Callers notice a few differences. Term now makes IsBusy false immediately even if the window had not appeared, and a loop that waits on IsBusy ends sooner. Back-to-back Start calls now show the last step. IsPassed no longer counts a step that was cancelled before it appeared. Nothing changes for a step whose UI is already running, for unknown names, or for the textParam handling. The comments on isBusy and killTuto2D need rewording, because term now also clears the request.

A test should call Start on two table steps in the same frame and check that the second one's UI comes up and that IsPassed reflects only it. Another should call Start then Term in one frame and check that IsBusy is false, that no Tutorial2D exists after a frame, and that progress is unchanged. A third should cover term() destroying a running UI followed by start() in the same frame, and check that the new request survives the coroutine's own killTuto2D call.

@@ -84,6 +84,10 @@
 	
 	Step _reqStep;
 	bool _reqTerm;
+	// True while _reqStep still waits for main to give it a UI.
+	bool _reqPending;
+	// Progress as it was before _reqStep raised it, put back if term drops a pending request.
+	int _progressBeforeReq;
 	
 	/// <summary>
 	/// Highest _stepList index of any step started so far; -1 means none has been started.
@@ -210,6 +214,8 @@
 	{
 		while (true) {
 			while (_reqStep == null) yield return null;
+			// From here on the request belongs to a UI, and term ends it instead of dropping it.
+			_reqPending = false;
 
 			GameObject obj = instantiateResource ("UI/tutorial/Tutorial2D");
 			_tuto2d = ExtensionModule.SetComponent<Tutorial2D>(obj);
@@ -231,23 +237,33 @@
 	}
 
 	/// <summary>
-	/// True from the moment a step is requested, before its UI exists, until killTuto2D clears the
-	/// request.
+	/// True from the moment a step is requested, before its UI exists, until killTuto2D or term
+	/// clears the request.
 	/// </summary>
 	public bool isBusy()
 	{
 		return (_reqStep != null);
 	}
 	
+	/// <summary>
+	/// Ends the running step, or drops a step that is still waiting for its UI. A dropped step
+	/// never appeared, so the progress it raised is put back.
+	/// </summary>
 	public void term()
 	{
 		_reqTerm = true;
 
+		if (_reqPending) {
+			_reqPending = false;
+			_reqStep = null;
+			_currentProgressIndex = _progressBeforeReq;
+		}
 		killTuto2D ();
 	}
 	/// <summary>
-	/// _reqStep is cleared only when a UI exists, so a request still waiting for its UI survives
-	/// this call.
+	/// _reqStep is cleared only when a UI exists, so a request made after term already destroyed
+	/// the UI survives the call that main makes once its polling ends. term drops pending requests
+	/// itself.
 	/// </summary>
 	private void killTuto2D()
 	{
@@ -269,6 +285,8 @@
 			return false;
 		}
 		_reqStep = step;
+		_reqPending = true;
+		_progressBeforeReq = _currentProgressIndex;
 		// textParam is written onto the shared Step from the table, replacing any value from an
 		// earlier start.
 		_reqStep.textParam = textArg;
